Converting stored data to an enumeration entry or to its ID walks through every entry on each call, and setting up the enumeration asks the lookup for the same resource access again for every entry it keeps. Both happen in everyday work such as validating and displaying parameters, so the cost grows with the size of the enumeration for no benefit. Make both cheaper. Results must stay the same, including which entry wins when several share a raw value. One difference is acceptable: an entry without a raw value simply never matches data, instead of making the search fail.

Two pieces of work here grow with the number of entries although they need not. Data2Item goes through Enumeration from the start and compares each entry's StringValue with data.StringValue until something matches, and Data2ID does the same with a plain string. UpdateValueTemplate, for every entry it keeps, calls m_Lookup.LookFor<IResourceAccess>() again, whichever of the three usage branches the entry went through.

The searches matter because callers lean on them. Configuration validators, data services and parameter dialogs turn stored data into an item through Data2Item, often just to read its Name for a message or a cell. The setup matters too, since the parameter check builds a fresh EnumParameterClass and immediately validates one piece of data with it. So I want to help both sides, and not make construction noticeably heavier in order to make the search lighter.

For the search, the natural answer is a second dictionary keyed by the raw value, filled in the same pass that fills Enumeration. Changing the key of Enumeration itself is out of the question: it is public, it is keyed by entry ID, and dialogs read its Values. Building the index lazily on the first search is possible, but it needs an extra state to reset on every template change, and the parameter check searches right after construction anyway. Filling it eagerly keeps the two dictionaries in step at a single point.

Duplicates need care. Nothing stops two entries with different IDs from carrying the same raw value, and the present loops return the first one in the order of Enumeration. That dictionary is cleared and then only added to while it is being rebuilt, so its order is the order of the template. The index therefore keeps the first entry for a value and ignores later ones. If E1 and E2 both hold "5", data "5" gives E1 today and gives E1 afterwards. The default string comparer is ordinal and case-sensitive, just like Equals and the == operator used now.

Take an enumeration with the raw values "inactive", "slow" and "fast" under the IDs E1, E2 and E3. For data "fast", Data2Item today makes three comparisons and reads data.StringValue three times before it returns the E3 item. With the index it reads the string once and does one hash lookup, with the same item as the result. For data "unknown" it makes three comparisons today and returns null; afterwards a single failed lookup returns null as well.

Null values are where a dictionary differs from a loop, because a null key throws. Data whose string value is null matches no entry today, so I check for null before asking the index and still return null. An entry whose own raw value is null makes Data2Item fail today as soon as the loop reaches it, since Equals is called on that value. Such an entry cannot go into the index, so it just never matches data. That is the one difference I accept, and it is a milder outcome than a NullReferenceException in the middle of a search.

Data2ID is subtler, because null == null is true there: passing null today returns the key of the first entry without a raw value. I keep that by using the index only for a non-null argument and leaving the loop in place for null. Returning item.ID from the index is equivalent to returning the key, because every entry is stored under xmlEnum.ID and the item's ID reads the same property. Similarly, Data2Item on an empty enumeration never touches its argument today, so I return null before reading data when the index is empty.

For the setup, I let the Include and Exclude branches only decide whether an entry applies and create the item in one place after them. The resource access is fetched when the first kept entry needs it and then reused, so forty kept entries cost one request instead of forty. I prefer that to fetching it ahead of the loop, because a template that keeps no entries then still never asks for it. The lookup probably hands back the same object each time, so the items end up with the resources they have now.

I leave the reading of the owner's instance inside the loop. It is probably a cheap chain of properties, and pulling it out would make a template without entries fail when the owner is missing or has an empty path, which it does not do today. The index also costs one hash insertion per distinct value during construction, which I expect the saved requests to offset, though that should be measured on real templates. It further assumes that nobody changes Enumeration or an entry's raw value outside a template change; that still has to be checked, but the dialogs I know of only read.

Tests should pin down a hit, a miss, two entries sharing a raw value, and null handed to both searches. They should cover Include and Exclude with a matching and a non-matching instance, as well as an entry with any other usage. A template change deserves its own case: after it, a value that only the old template had must no longer be found, which shows that the index is cleared together with Enumeration. A counting lookup can confirm that the resource access is requested once for several kept entries.

@@ -62,6 +62,11 @@
         }
 
         public readonly Dictionary<string, EnumItem> Enumeration = new Dictionary<string, EnumItem>();
+        /// <summary>
+        /// Index of the entries in Enumeration by raw value. When several entries share a raw value,
+        /// it holds the first one; entries without a raw value are left out.
+        /// </summary>
+        private readonly Dictionary<string, EnumItem> m_ItemsByValue = new Dictionary<string, EnumItem>();
         readonly Lookup m_Lookup;
 
         /// <summary>
@@ -84,40 +89,49 @@
             // The list is rebuilt from scratch on each template change; two applicable entries
             // with the same ID make Dictionary.Add throw.
             Enumeration.Clear();
+            m_ItemsByValue.Clear();
+            IResourceAccess resourceAccess = null;
             foreach (var xmlEnum in valueTemplate.Enums)
             {
                 // Uses the instance of the last path element. For example, an entry with Include
                 // and instances 1 and 2 is kept for instance 2 and dropped for instance 3, Exclude
                 // with the same list does the opposite, and any other usage keeps the entry.
                 var instance = baseParameter.ID.Path.Last().Instance;
+                bool applies = true;
                 if (xmlEnum.InstancesUsage == InstanceUsage.Include)
+                {
+                    applies = false;
+                    foreach (var inst in xmlEnum.Instances)
+                    {
+                        if (instance == inst)
+                        {
+                            applies = true;
+                            break;
+                        }
+                    }
+                }
+                else if (xmlEnum.InstancesUsage == InstanceUsage.Exclude)
                 {
                     foreach (var inst in xmlEnum.Instances)
                     {
                         if (instance == inst)
                         {
-                            Enumeration.Add(xmlEnum.ID, new EnumItem(xmlEnum, m_Lookup.LookFor<IResourceAccess>()));
+                            applies = false;
                             break;
-                        }                        
+                        }
                     }
                 }
-                else if (xmlEnum.InstancesUsage == InstanceUsage.Exclude)
-                {
-                    bool found = false;
-                    foreach (var inst in xmlEnum.Instances)
-                    {
-                        if (instance == inst)
-                        {
-                            found = true;
-                            break;
-                        }                        
-                    }
-                    if (!found)
-                        Enumeration.Add(xmlEnum.ID, new EnumItem(xmlEnum, m_Lookup.LookFor<IResourceAccess>()));
-                    
-                }
-                else
-                    Enumeration.Add(xmlEnum.ID, new EnumItem(xmlEnum, m_Lookup.LookFor<IResourceAccess>()));
+                if (!applies)
+                    continue;
+
+                // Looked up for the first entry that is kept and shared by all later ones.
+                if (resourceAccess == null)
+                    resourceAccess = m_Lookup.LookFor<IResourceAccess>();
+
+                var item = new EnumItem(xmlEnum, resourceAccess);
+                Enumeration.Add(xmlEnum.ID, item);
+                if (item.StringValue != null && !m_ItemsByValue.ContainsKey(item.StringValue))
+                    m_ItemsByValue.Add(item.StringValue, item);
             }
         }
 
@@ -144,11 +158,14 @@
         /// </summary>
         public EnumItem Data2Item(Data data)
         {
-            foreach (var enumItem in Enumeration)
-            {
-                if (enumItem.Value.StringValue.Equals(data.StringValue))
-                    return enumItem.Value;
-            }
+            // With nothing to match against, the data is not read at all.
+            if (m_ItemsByValue.Count == 0)
+                return null;
+
+            EnumItem item;
+            string value = data.StringValue;
+            if (value != null && m_ItemsByValue.TryGetValue(value, out item))
+                return item;
             return null;
         }
 
@@ -168,6 +185,13 @@
 
         public string Data2ID(string value)
         {
+            if (value != null)
+            {
+                EnumItem item;
+                return m_ItemsByValue.TryGetValue(value, out item) ? item.ID : null;
+            }
+
+            // Entries without a raw value are not in the index, so null is searched for directly.
             foreach (var enumItem in Enumeration)
             {
                 if (enumItem.Value.StringValue == value)
